The playback tests miss the behaviour that matters most in two places. NoRepeat is only tested for the moment a round ends. Nothing checks that a round plays every song exactly once, so code that repeats a song mid-round would still pass.

Selection-follows-playing is checked once, after the wrap-around. A Next or Previous step that left the selection behind would go unnoticed.

Previous is checked as disabled at the start of the history only through the status flag, never through the command itself.

The suite should pin down all three, using the same indexed WAV setup.

Today the NoRepeat coverage lives inside the random-modes test. It marks every song in FilteredPlayList as played, switches PlayerStatus.Random to NoRepeat, runs Next once, and asserts that the current song is the single song with HasPlayed set. That proves the flags reset when nothing unplayed is left and that the new pick is marked. It says nothing about the part of NoRepeat a user actually notices: between resets, no song comes back. If the pick ignored HasPlayed and chose uniformly, that one assertion would still pass, because a freshly reset playlist with one new mark looks the same either way.

The selection check has the same shape of gap. In NextInOrder_WrapsAtTheEnd, the line comparing PlayerStatus.CurrentSong with SelectedSong runs only once, after the third Next wraps back to 0.wav. The comment above it states the rule as general: the selection follows the song that is playing. The test only samples it at the wrap, so an ordinary step that forgets the selection goes undetected. Previous_GoesBackThroughPlayedTracks never looks at the selection at all.

Previous at the start of history is another half-check. Before playback the test asserts that PreviousCommand.CanExecute is false. At the end it checks only PlayerStatus.CanGoToPrevious. The command and the status flag are probably wired together, but the user-facing thing is the command, and the two can drift apart.

I want one small private helper next to Current. It executes NextCommand, asserts that SelectedSong is the same object as PlayerStatus.CurrentSong, and returns the file name via Current. Routing every Next through it turns the selection rule into a check on each step instead of one sampled point. It also keeps the ordered test reading as a sequence of expected names. I considered a helper that only returns names and checks the selection separately. That would leave it to each test to remember the selection assert, which is exactly the omission being fixed. Current keeps its null-forgiving contract, and callers of the helper have always started playback by the time they read the name.

With the helper, NextInOrder becomes: Play, check 0.wav, then three steps returning "1.wav", "2.wav" and "0.wav". The explicit Assert.Same at the end goes away because the helper now performs it after every step, including the wrap. Nothing is loosened: the old single check is now three checks. The comment about the selection moves to the point where the helper is first used, so it stays true.

In the Previous test, the two Next calls also go through the helper and assert "1.wav" and "2.wav" on the way up. That builds the history the later comment describes as 0, 1, 2, instead of assuming it. After each Previous I add the selection assertion. After the final one I add Assert.False on PreviousCommand.CanExecute next to the existing CanGoToPrevious check.

The Random part currently makes a single pick and checks Contains. A single sample of a random choice is weak, so I run five steps through the helper and check each pick against FilteredPlayList. That stays faithful to the existing comment that Next works without Play in this mode. I leave the rest of that test, the mark-all-then-NoRepeat reset check, exactly as it is, because it covers the end-of-round case specifically.

The new test covers a full NoRepeat round on its own. With three songs and nothing played, it sets the mode and takes three steps through the helper, collecting the names. An ordinal sort must give exactly "0.wav", "1.wav", "2.wav", which fails on any repeat. Every song in FilteredPlayList must now have HasPlayed set. A fourth step then has no unplayed song left, so the test asserts what the existing reset check asserts: the current song is the only one marked.

Here is an example with three songs. A correct NoRepeat might produce 2.wav, 0.wav, 1.wav. Sorted, that equals the expected array, all three flags are set, and after the fourth Next exactly one flag is set, on whatever got picked. A broken pick that ignores HasPlayed might produce 2.wav, 0.wav, 2.wav. The old tests never see this sequence at all. The new test sorts it to 0.wav, 2.wav, 2.wav and fails on the equality. The selection checks work the same way for the ordered test. A step to 1.wav that left SelectedSong on 0.wav used to pass until the wrap happened to resync it. Now it fails on the first step.

There are edge cases I deliberately do not assert. The fourth NoRepeat pick may equal the third song. That is a legal repeat across a round boundary, so the test makes no claim about it. I also do not assume anything about what Play does in NoRepeat mode. I start the round with Next alone, the way the random test already starts with Next. I use StringComparer.Ordinal when sorting so the expected order does not depend on culture. The helper leans on the assumption that Next moves the selection in every mode. That is probably how the view model works, given the stated rule, but the random-mode steps are the first place it gets exercised.

Finally, the header comment lists what the file covers. I extend its last sentence to mention that a NoRepeat round must visit every song once, so the summary still matches the tests.

@@ -2,7 +2,8 @@
  * Tests for playback navigation through the main view model's commands. WithSongs drops generated
  * WAVs named by index, and Current reduces the playing song to its file name, so each test can
  * check the playing order with plain strings. The tests cover player state changed outside the
- * app, next in order with wrap-around, going back through played tracks, and the two random modes.
+ * app, next in order with wrap-around, going back through played tracks, and the two random modes,
+ * including a full NoRepeat round that must visit every song exactly once.
  */
 using Serenity.Services;
 using Serenity.ViewModels;
@@ -27,6 +28,17 @@
     /// </summary>
     private static string Current(MainViewModel vm) => Path.GetFileName(vm.PlayerStatus.CurrentSong!.Source);
 
+    /// <summary>
+    /// Runs Next once, checks that the selection moved to the song that is now playing and
+    /// returns that song's file name.
+    /// </summary>
+    private static string StepNext(MainViewModel vm)
+    {
+        vm.NextCommand.Execute(null);
+        Assert.Same(vm.PlayerStatus.CurrentSong, vm.SelectedSong);
+        return Current(vm);
+    }
+
     [Fact]
     public void PlayerToggledOutsideTheApp_StateFollowsIt() => Ui.Run(async () =>
     {
@@ -47,15 +59,12 @@
         var (_, vm) = await WithSongs(3);
         vm.PlayCommand.Execute(null);
         Assert.Equal("0.wav", Current(vm));
-        vm.NextCommand.Execute(null);
-        Assert.Equal("1.wav", Current(vm));
-        vm.NextCommand.Execute(null);
-        Assert.Equal("2.wav", Current(vm));
+        // StepNext also checks that the selection follows the song that is playing, after every
+        // step and not only after the wrap.
+        Assert.Equal("1.wav", StepNext(vm));
+        Assert.Equal("2.wav", StepNext(vm));
         // With three songs, Next after 2.wav wraps around to 0.wav.
-        vm.NextCommand.Execute(null);
-        Assert.Equal("0.wav", Current(vm));
-        // The selection follows the song that is playing.
-        Assert.Same(vm.PlayerStatus.CurrentSong, vm.SelectedSong);
+        Assert.Equal("0.wav", StepNext(vm));
     });
 
     [Fact]
@@ -65,17 +74,21 @@
         // Nothing has been played yet, so there is no history to go back to.
         Assert.False(vm.PreviousCommand.CanExecute(null));
         vm.PlayCommand.Execute(null);
-        vm.NextCommand.Execute(null);
-        vm.NextCommand.Execute(null);
+        Assert.Equal("1.wav", StepNext(vm));
+        Assert.Equal("2.wav", StepNext(vm));
         Assert.True(vm.PreviousCommand.CanExecute(null));
 
         // The history is 0, 1, 2, so Previous goes to 1 and then to 0, which is the start of the
-        // history.
+        // history. The selection follows each step back.
         vm.PreviousCommand.Execute(null);
         Assert.Equal("1.wav", Current(vm));
+        Assert.Same(vm.PlayerStatus.CurrentSong, vm.SelectedSong);
         vm.PreviousCommand.Execute(null);
         Assert.Equal("0.wav", Current(vm));
+        Assert.Same(vm.PlayerStatus.CurrentSong, vm.SelectedSong);
         Assert.False(vm.PlayerStatus.CanGoToPrevious);
+        // The command agrees with the status, so Previous is disabled again at the start.
+        Assert.False(vm.PreviousCommand.CanExecute(null));
     });
 
     [Fact]
@@ -83,10 +96,13 @@
     {
         var (_, vm) = await WithSongs(3);
         vm.PlayerStatus.Random = (int)RandomType.Random;
-        // Next works here without Play; in Random mode it picks some song from the filtered
-        // playlist.
-        vm.NextCommand.Execute(null);
-        Assert.Contains(vm.PlayerStatus.CurrentSong, vm.FilteredPlayList);
+        // Next works here without Play; in Random mode each Next picks some song from the filtered
+        // playlist, and the selection follows it.
+        for (var i = 0; i < 5; i++)
+        {
+            StepNext(vm);
+            Assert.Contains(vm.PlayerStatus.CurrentSong, vm.FilteredPlayList);
+        }
 
         foreach (var song in vm.FilteredPlayList)
         {
@@ -100,4 +116,21 @@
         // reset for a new round and only the new pick was marked.
         Assert.Same(vm.PlayerStatus.CurrentSong, vm.FilteredPlayList.Single(s => s.HasPlayed));
     });
+
+    [Fact]
+    public void NoRepeat_PlaysEverySongOnceBeforeANewRound() => Ui.Run(async () =>
+    {
+        var (_, vm) = await WithSongs(3);
+        vm.PlayerStatus.Random = (int)RandomType.NoRepeat;
+        // Three picks from three unplayed songs must all differ, so one round visits every song
+        // exactly once, in some order.
+        var round = Enumerable.Range(0, 3).Select(_ => StepNext(vm)).ToList();
+        Assert.Equal(new[] { "0.wav", "1.wav", "2.wav" }, round.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(vm.FilteredPlayList, s => Assert.True(s.HasPlayed));
+
+        // With every song played, the next pick starts a new round: the flags are reset and only
+        // the new song is marked. It may repeat the last song of the previous round.
+        StepNext(vm);
+        Assert.Same(vm.PlayerStatus.CurrentSong, vm.FilteredPlayList.Single(s => s.HasPlayed));
+    });
 }
